Report printing through ProjAction leaves the application in the wrong state when something goes wrong. An unknown report subaction, or a report that throws, leaves the English culture active for the rest of the session. An unknown subaction still marks a report as viewed. The print and preview branches each carry their own copy of the subaction table, so the two can drift apart. The harmonics preview ignores a failed simulation and prints whatever is left in the output array. Report actions should always restore the culture and reject unknown subactions before touching any state. The print and preview branches should share one set of subactions. A failed harmonics simulation should be reported instead of printed.

Report printing takes up the first three cases of ProjAction: "PrintReport", "PrintReportPreview" and "PrintHarmonicsPreview". Each one switches to the English culture with Module.SetEnglishCulture, sets isReportViewed, prepares reports.Excel, runs a report and then calls Module.RestorePreviousCulture. The restore is a plain statement after the inner switch. Its default branch returns ReturnType.Failed straight away, and the existing comment admits that this leaves the English culture active. Nothing guards against an exception thrown from one of the reports.Print methods either, and that path skips the restore in the same way. Culture affects number formatting everywhere in the GUI, so one bad call can change how every later value is shown or parsed.

The second weakness is duplication. The two switch tables map "pds", "ptds", "all", "unit", "other" and "dutycycle" to the same six Reports methods. The only difference is the preview flag, false in one and true in the other. A new report sheet would have to be added in both places, and only the first table has the comment about the culture leak. The Excel setup is also split: the print branch always clears XLFileName and NewInstance, while the preview branch opens outputParam[0, 0] in a new instance when that cell is non-empty. Print is simply preview with an empty path, so both can go through one routine.

The third weakness is in the harmonics preview. It calls ProjAction("Harmonics", "Simulate", ...) recursively and throws the return code away, as the comment there says. Then it reads outputParam[0, 0] as the spectrum. If the simulation fails, that cell may still hold the unit id the caller put there, or whatever DoHarmonics left behind, and PrintHarmonics runs on it anyway. The caller gets the print's return code, so the simulation failure never surfaces.

Ordering also matters for isReportViewed. In both branches the flag becomes true before the subaction is checked, so a rejected "PrintReport" still says a report was viewed. The host application checks ProjectInterface.IsReportViewed in its event and menu handling, so a stale true there probably triggers behaviour meant for a report that was actually opened.

My plan is to move the two subaction tables into one private routine. It takes the subaction, the unit id, the preview flag and the Excel file name. It first checks the subaction against one static list of report names. An unknown name sets the same "SubAction not found" error text and returns Failed before the flag, Excel or the culture are touched. Only then does it set isReportViewed and configure reports.Excel with the same empty/non-empty test the preview branch uses today. It switches culture and runs the matching report inside try/finally, so RestorePreviousCulture always runs, whether the report returns normally, returns a failure or throws.

I considered a table of delegates keyed by subaction instead of a switch. The file declares `event Action RaiseAction` with three string arguments, which shows that Action here is the project's own delegate and not the framework's. That suggests an older framework, where Func is probably unavailable. A switch over the six names, with a string array for the up-front check, stays within what the file already relies on. I keep a default branch in the switch, with the same error text, so the method stays total even if the array and the switch ever disagree.

The two ProjAction cases shrink to one call each. "PrintReport" passes string.Empty and preview false, which keeps today's rule that the file path is reset between calls. "PrintReportPreview" passes outputParam[0, 0] and preview true. The cell is still read unconditionally, so the documented contract that outputParam holds at least one cell is unchanged. A null cell fails on Equals just as before, though now only after the subaction check. Unknown subactions now go through returnCode and the normal return at the end of ProjAction instead of an early return. The value and error text the caller sees do not change.

The harmonics preview gets its own private routine with the same shape. It reads the unit id from the first cell before simulating, as today, because the simulation overwrites outputParam. It keeps the simulation's return code. On failure it returns that code without printing and without marking a report as viewed. The recursive ProjAction clears the last error on entry, and DoHarmonics probably sets its own text on failure, but I cannot rely on that. So I ask Module.GetLastError whether a text is present and set "Harmonics simulation failed." only when it is empty. That way a more specific message from the engine is never overwritten. On success it resets Excel, sets the flag and prints under the English culture inside try/finally.

Example one: "PrintReport" with subAction "xls". Today the culture switches to English, isReportViewed becomes true, XLFileName is cleared, and the call returns Failed with "SubAction not found" while the English culture is still active. With the new routine it returns Failed with the same text, but isReportViewed keeps its earlier value, the Excel settings are untouched and the culture never changes.

Example two: "PrintHarmonicsPreview" whose simulation returns Failed. Today the report runs anyway on the leftover cell and the result is whatever PrintHarmonics returns, often AllOK. With the new routine the call returns the simulation's Failed, no sheet is opened, and the last error holds either the engine's own text or "Harmonics simulation failed.".

For a successful print or preview with a known subaction, the same Reports method runs with the same preview flag and the same Excel settings, and the culture is restored afterwards. The only differences are ordering details that no caller sees: the culture is now switched after the Excel setup rather than before it in the print branch. The remaining ProjAction cases keep their behaviour. That includes "Get" failing without text and unknown actions returning WrongInput, which are outside this work.

Comments need care. The comment about the early return leaving English culture active becomes false and goes away. The comment about reading the first cell before the simulation moves with the code. The comment that the simulation's return code is ignored is dropped because that is no longer true. The ProjAction summary lists only "PrintReport<subaction>" among the printing actions, so I add the preview and harmonics preview entries there. The culture guarantee then belongs to the documented contract.

A test should pin down several things. After an unknown subaction for both "PrintReport" and "PrintReportPreview", CultureInfo.CurrentCulture equals what it was before the call, the result is Failed, the last error text is "SubAction not found", and IsReportViewed is unchanged on a fresh interface. A second test makes the harmonics simulation fail and checks that its return code comes back, that IsReportViewed stays false, and that the last error is not empty. The fixture that creates a bare ProjectInterface is a natural home for these tests once InitProjectHandler has run.

@@ -143,6 +143,10 @@
 		/// <item>
 		/// <description>PrintReport<subaction></description></item>
 		/// <item>
+		/// <description>PrintReportPreview<subaction></description></item>
+		/// <item>
+		/// <description>PrintHarmonicsPreview<subaction></description></item>
+		/// <item>
 		/// <description>ComponentVersions</description></item>
 		/// </list></param>
 		/// <param name="subAction">String value further describing the action that is to be performed.</param>
@@ -167,102 +171,19 @@
 			{
 
 				case "PrintReport":
-					Module.SetEnglishCulture();
-					isReportViewed = true;
-                    //This is to always restore the file path between calls 
-                    reports.Excel.XLFileName = string.Empty;
-
-                    reports.Excel.NewInstance = false;
-
-					switch (subAction)
-					{
-						case "pds":
-							returnCode = reports.PrintProjectDataSheet(false);
-							break;
-						case "ptds":
-							returnCode = reports.PrintProjectTechnicalDataSheet(false);
-							break;
-						case "all":
-							returnCode = reports.PrintAllDataSheets(false);
-							break;
-						case "unit":
-							returnCode = reports.PrintReport(guiid,false);
-							break;
-						case "other":
-							returnCode = reports.PrintOther(guiid, false);
-							break;
-						case "dutycycle":
-							returnCode = reports.PrintDutyCycle(guiid, false);
-							break;
-						default:
-							Module.SetLastErrorTxt("SubAction not found",ErrorType.Error);
-							// This early return skips RestorePreviousCulture, so the English
-							// culture stays active after an unknown subaction.
-							return ReturnType.Failed;
-					}
-
-					Module.RestorePreviousCulture();
+					// The file path is always restored between calls, so a printout never reuses
+					// the file of an earlier preview.
+					returnCode = PrintReportAction(subAction, guiid, false, string.Empty);
 					break;
 
 				case "PrintReportPreview":
-					isReportViewed = true;
 					// outputParam must already hold at least one cell; a non-empty path opens that
 					// file in a new Excel instance.
-					if (!outputParam[0, 0].Equals(""))
-					{
-						reports.Excel.XLFileName = outputParam[0, 0];
-						reports.Excel.NewInstance = true;
-					}
-					else
-					{
-						reports.Excel.XLFileName = "";
-						reports.Excel.NewInstance = false;
-					}
-					
-					Module.SetEnglishCulture();
-					switch (subAction)
-					{
-						case "pds":
-							returnCode = reports.PrintProjectDataSheet(true);
-							break;
-						case "ptds":
-							returnCode = reports.PrintProjectTechnicalDataSheet(true);
-							break;
-						case "all":
-							returnCode = reports.PrintAllDataSheets(true);
-							break;
-						case "unit":
-							returnCode = reports.PrintReport(guiid, true);
-							break;
-						case "other":
-							returnCode = reports.PrintOther(guiid, true);
-							break;
-						case "dutycycle":
-							returnCode = reports.PrintDutyCycle(guiid, true);
-							break;
-						default:
-							Module.SetLastErrorTxt("SubAction not found",ErrorType.Error);
-							return ReturnType.Failed;
-					}
-					Module.RestorePreviousCulture();
+					returnCode = PrintReportAction(subAction, guiid, true, outputParam[0, 0]);
 					break;
 
 				case "PrintHarmonicsPreview":
-					reports.Excel.XLFileName = "";
-					reports.Excel.NewInstance = false;
-					isReportViewed = true;
-					// The first cell is read before the harmonics simulation overwrites
-					// outputParam with the spectrum.
-					string theguiid = outputParam[0,0];
-
-					// The simulation's return code is ignored; the spectrum is whatever it leaves
-					// in cell [0,0].
-					ProjAction("Harmonics", "Simulate", guiid, ref outputParam);
-					string spectrum = outputParam[0, 0];
-					
-					Module.SetEnglishCulture();
-					returnCode = reports.PrintHarmonics(theguiid, spectrum, subAction, true, guiid);
-					Module.RestorePreviousCulture();
+					returnCode = PrintHarmonicsPreview(subAction, guiid, ref outputParam);
 					break;
 
 				case "Calculate":
@@ -342,6 +263,118 @@
 			}
 
 			return returnCode;
+		}
+
+		/// <summary>
+		/// Prints or previews one of the report sheets. The subaction is checked before any report state is
+		/// touched, and the English culture used while printing is always restored afterwards, also when the
+		/// report fails or throws.
+		/// </summary>
+		/// <param name="subAction">The report to print, one of ReportSubActions.</param>
+		/// <param name="guiid">The project unit id, used by the unit, other and dutycycle reports.</param>
+		/// <param name="preview">True to preview the report, false to print it.</param>
+		/// <param name="xlFileName">A file to open in a new Excel instance, or an empty string.</param>
+		/// <returns>The return value of the report, or Failed for an unknown subaction.</returns>
+		private ReturnType PrintReportAction(string subAction, string guiid, bool preview, string xlFileName)
+		{
+			if (!IsReportSubAction(subAction))
+			{
+				Module.SetLastErrorTxt("SubAction not found",ErrorType.Error);
+				return ReturnType.Failed;
+			}
+
+			isReportViewed = true;
+			if (!xlFileName.Equals(""))
+			{
+				reports.Excel.XLFileName = xlFileName;
+				reports.Excel.NewInstance = true;
+			}
+			else
+			{
+				reports.Excel.XLFileName = "";
+				reports.Excel.NewInstance = false;
+			}
+
+			Module.SetEnglishCulture();
+			try
+			{
+				switch (subAction)
+				{
+					case "pds":
+						return reports.PrintProjectDataSheet(preview);
+					case "ptds":
+						return reports.PrintProjectTechnicalDataSheet(preview);
+					case "all":
+						return reports.PrintAllDataSheets(preview);
+					case "unit":
+						return reports.PrintReport(guiid, preview);
+					case "other":
+						return reports.PrintOther(guiid, preview);
+					case "dutycycle":
+						return reports.PrintDutyCycle(guiid, preview);
+					default:
+						// Only reached if ReportSubActions and this switch disagree.
+						Module.SetLastErrorTxt("SubAction not found",ErrorType.Error);
+						return ReturnType.Failed;
+				}
+			}
+			finally
+			{
+				Module.RestorePreviousCulture();
+			}
+		}
+
+		/// <summary>
+		/// True if the subaction names one of the report sheets handled by PrintReportAction.
+		/// </summary>
+		private static bool IsReportSubAction(string subAction)
+		{
+			return Array.IndexOf(ReportSubActions, subAction) >= 0;
+		}
+
+		/// <summary>
+		/// Runs the harmonics simulation and previews its result. A failed simulation is returned without
+		/// printing, and the English culture is always restored after the report.
+		/// </summary>
+		/// <param name="subAction">The harmonics report type.</param>
+		/// <param name="guiid">The project unit id the simulation is run for.</param>
+		/// <param name="outputParam">Holds the unit id for the report in the first cell; receives the spectrum.</param>
+		/// <returns>The simulation's return value if it failed, otherwise the return value of the report.</returns>
+		private ReturnType PrintHarmonicsPreview(string subAction, string guiid, ref string[,] outputParam)
+		{
+			// The first cell is read before the harmonics simulation overwrites outputParam with the
+			// spectrum.
+			string theguiid = outputParam[0, 0];
+
+			ReturnType simResult = ProjAction("Harmonics", "Simulate", guiid, ref outputParam);
+			if (simResult != ReturnType.AllOK)
+			{
+				// Keep the engine's own error text if it set one.
+				string errTxt;
+				ErrorType errType;
+				int errNo;
+				Module.GetLastError(out errTxt, out errType, out errNo);
+				if (errTxt == null || errTxt.Length == 0)
+				{
+					Module.SetLastErrorTxt("Harmonics simulation failed.", ErrorType.Error);
+				}
+				return simResult;
+			}
+			string spectrum = outputParam[0, 0];
+
+			reports.Excel.XLFileName = "";
+			reports.Excel.NewInstance = false;
+			isReportViewed = true;
+
+			Module.SetEnglishCulture();
+			try
+			{
+				return reports.PrintHarmonics(theguiid, spectrum, subAction, true, guiid);
+			}
+			finally
+			{
+				Module.RestorePreviousCulture();
+			}
 		}
 
 		/// <summary>
@@ -826,6 +859,11 @@
 		private ProjectPersistent persistent;
 		private Reports reports;
 
+		/// <summary>
+		/// The report subactions accepted by PrintReport and PrintReportPreview.
+		/// </summary>
+		private static readonly string[] ReportSubActions = new string[] { "pds", "ptds", "all", "unit", "other", "dutycycle" };
+
         #endregion
 
     }
